The summary print covers either the whole company or exactly one locality. A company with several localities has to pick each one, print it and collect separate previews, which is slow and makes it easy to skip one.

When there is more than one locality, the locality list should also offer all of them. That choice should open a single preview with each locality's pages in list order, and name any locality without data. The first locality stays preselected, and existing prints keep their results. A print that fails must not leave the form refusing later prints or showing a wait cursor.

The print routine knows two cases today. With `ChkLocalidad` unchecked it calls `getListarEEFFResumen` by period and currency and uses `cdrEEFFResumen`. With it checked it calls `getListarEEFFResumenTotal` with one locality code and uses `cdrEEFFResumenTotal`. Each run builds one report and opens one preview, so nothing lets a user ask for every locality in one go.

The lookup explains the rest. `getSucursales` binds exactly the rows that `USP_LOCALIDAD` returns and preselects the first one. A company with codes "01", "02" and "03" therefore needs two changes of selection, three prints and three preview windows, and nothing tells the user whether a locality was forgotten.

I want the new choice to live in that same lookup. A second checkbox would need a designer change and a rule for what happens when both boxes are ticked. One extra row, placed after the real ones, needs neither, and the checkbox keeps its meaning: checked means the print goes by locality.

Sending an empty locality to `getListarEEFFResumenTotal` and hoping it returns everything is tempting, because a null `EditValue` already becomes an empty string. I don't rely on that. What the data layer does with an empty code still has to be checked, and even if it returned all rows they would probably arrive as one set, not as one statement per locality. Asking once per code uses the call exactly as it is used now.

The extra row must not be mistaken for a locality. I bind the lookup to a small row class carrying the same two property names, `COD_LOCALIDAD` and `NOM_LOCALIDAD`, so the display member, the value member and the columns stay as they are. It also avoids creating a `LOCALIDAD` entity that matches no record. The real localities go into their own field, and the loop walks that field, so the reserved code "*" never reaches a query. A real locality coded "*" would clash, but that is very unlikely.

I offer the row only when there are at least two localities. With one it would duplicate the existing choice, and with none it would lead straight to an empty result. The initial value still comes from the first real locality, so ticking the box and printing behaves as before unless the user picks the new row on purpose.

For the combined output I build one `cdrEEFFResumenTotal` per locality that has rows, generate its document, and append its pages to the first report through `Pages.AddRange`. That is the usual XtraReports way to join reports. The other route, concatenating all rows into one `DataTable` and one report, depends on the layout grouping by locality, and any totals in it could run across localities. Separate documents keep each statement computed from its own rows only.

I switch on `ContinuousPageNumbering` for the joined document, so any page numbers the layout prints run through the whole set. Two things need a check against the real layouts and library version: that `cdrEEFFResumenTotal` prints the locality name, since otherwise the reader has only the page order to go by, and that the ribbon preview shows the document already generated and does not rebuild the first report alone.

Localities without rows are skipped, but not silently. Suppose "01" and "03" have rows for the period and "02" has none. Today, selecting "02" shows "No hay datos para mostrar" and stops, while "01" and "03" each open their own preview. With the new row selected, three queries run, a message reads "Localidades sin datos: " followed by the name of "02", and one preview opens with the pages of "01" and then "03". If none of the three has rows, only the existing "No hay datos para mostrar" message appears and no preview opens.

More queries and document builds per print mean more chances to fail midway, which makes an existing weakness matter more. `iBolCambiaEstatus` goes to false before the report is built and returns to true only on the last lines. If building or previewing throws, it stays false. The next print on the visible form then sets the wait cursor, sees the flag and returns, so the form refuses to print and keeps the wait cursor. A failing query leaves the flag alone but still leaves the wait cursor on.

I put the queries, the report building and the opening of the preview in a `try` with a `finally` that restores the flag and, on a visible form, the cursor. I don't catch anything: an error still reaches whatever handles it today. The re-entry test moves ahead of the cursor change, so a refused call no longer alters the cursor. Because the flag now covers the queries too, its comment has to say so.

For the two existing cases the data calls, their arguments and the choice of report class stay the same. The shared steps, turning off parameter requests and binding the table made by `aDataTableDesdeLista`, move into one helper used by the single and the combined print, so both kinds of report are bound the same way. A checked box with a null lookup value still sends an empty string, since that line is untouched.

I leave the partial reports undisposed after their pages are appended. The joined document holds pages that came from them, and disposing them while a non-modal preview is open could pull resources out from under it. The cost is some memory until they are collected, which seems acceptable for a summary per locality.

A test should pin down a few things: that a company with two or more localities gets the extra row last and keeps the first real code selected, and that a company with one gets no extra row. With data for "01" and "03" only, the joined page count should equal the sum of those two reports, in that order, with "02" reported as empty. "*" must never be passed as a locality to the data call. Finally, after a data call that throws, a second print should run normally with the default cursor restored at the end.

@@ -4,7 +4,8 @@
  * the status bar and period, loads the locality lookup, and sets the default currency and
  * validates it. The currency box is checked against the currency query after the help dialog
  * returns a code, or when focus leaves with changed text. The print menu runs getDatosPrincipales,
- * where the locality checkbox picks both the data call and the report class.
+ * where the locality checkbox picks both the data call and the report class. The locality lookup
+ * also offers all localities at once: one report per locality, joined in a single preview.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
         public string vStrRestricciones = "";
         bool iBolDetener = false;
         /// <summary>
-        /// Set true in Load, cleared while the report is built and previewed, then restored. A call
-        /// to getDatosPrincipales while it is false and the form is visible returns early.
+        /// Set true in Load, cleared while a print runs (queries, report and opening of the
+        /// preview) and always restored afterwards, even when the print fails. A call to
+        /// getDatosPrincipales while it is false and the form is visible returns early.
         /// </summary>
         bool iBolCambiaEstatus = false;
         ReglaNegocio.BOCLogica vLogi = new ReglaNegocio.BOCLogica();
@@ -58,6 +60,33 @@
         bool vBolRestriccionEliminar = false;
         bool vBolRestriccionSoloVista = false;
 
+        /// <summary>
+        /// Reserved code of the lookup row that stands for all localities. It is never sent to a
+        /// query.
+        /// </summary>
+        private const string cStrTodasLocalidades = "*";
+
+        /// <summary>
+        /// The real localities of the company, in lookup order and without the row for all of them.
+        /// </summary>
+        private List<clsOpcionLocalidad> iLisLocalidades = new List<clsOpcionLocalidad>();
+
+        /// <summary>
+        /// Row of the locality lookup. The property names are the ones the lookup uses as display
+        /// member, value member and columns.
+        /// </summary>
+        public class clsOpcionLocalidad
+        {
+            public string COD_LOCALIDAD { get; private set; }
+            public string NOM_LOCALIDAD { get; private set; }
+
+            public clsOpcionLocalidad(string pStrCodigo, string pStrNombre)
+            {
+                COD_LOCALIDAD = pStrCodigo;
+                NOM_LOCALIDAD = pStrNombre;
+            }
+        }
+
         private void frmEEFFResumen_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (iBolModoEdicion)
@@ -193,11 +222,17 @@
         {
            
         }
+        /// <summary>
+        /// Prints the summary for the whole company, for one locality or for all localities. The
+        /// last case opens one preview and names the localities that have no rows.
+        /// </summary>
         public void getDatosPrincipales()
         {
             string iStrPeriodo = null;
             string iStrLocalidad = null;
             string iStrMoneda = null;
+            List<string> iLisSinDatos = new List<string>();
+            DevExpress.XtraReports.UI.XtraReport xrReport = null;
             List<ENT_EEFFResumen> iDevSource = null;            
 
             // Stops before any query when the currency is empty and moves focus back to that box.
@@ -209,51 +244,114 @@
                 return;
             }
 
-            if (this.Visible)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                if (iBolCambiaEstatus == false)
-                    return;
-            }
-            if (this.Visible) this.Cursor = Cursors.WaitCursor;
+            // Another print is still running: leave before touching the cursor.
+            if (this.Visible && iBolCambiaEstatus == false) return;
+
             iStrPeriodo = Txttoc_periodo_Filtro.Text;
              // A null lookup value becomes an empty string. When the box is unchecked the locality
              // stays null and is not used.
              if (ChkLocalidad.Checked)  iStrLocalidad = TxtLocalidad.EditValue == null ? "" : TxtLocalidad.EditValue.ToString();
             iStrMoneda = Txttoc_moneda_Filtro.Text;
-            // Unchecked runs the company-wide list by period and currency. Checked runs the Total
-            // variant, which also takes the locality code.
-            if (ChkLocalidad.Checked==false)
-                iDevSource = CapaLogicaNegocio.LN_EEFFResumen.getListarEEFFResumen(GlobalesVariables.company, iStrPeriodo, iStrMoneda);
-            else
-                iDevSource = CapaLogicaNegocio.LN_EEFFResumen.getListarEEFFResumenTotal(GlobalesVariables.company, iStrPeriodo, iStrMoneda, iStrLocalidad);
-
-            // A null or empty result shows a message and no report is built.
-            if (iDevSource == null || iDevSource.ToList().Count == 0)
-            { iUT_Telerik.setRadMensaje("No hay datos para mostrar", "I"); this.Cursor = Cursors.Default; return; }
-
-            // The report binds to a DataTable made from the list. DataMember is set to that
-            // table's name so the report finds its rows.
-            var iDtFillReporte = iConvertir.aDataTableDesdeLista(iDevSource);
+
+            if (this.Visible) this.Cursor = Cursors.WaitCursor;
             iBolCambiaEstatus = false;
-            DevExpress.XtraReports.UI.XtraReport xrReport = new DevExpress.XtraReports.UI.XtraReport();
-            // The report class follows the same checkbox test as the data call, so each layout
-            // gets the matching row shape.
-            if (ChkLocalidad.Checked == false) xrReport = new CapaPresentaciones.Reportes.cdrEEFFResumen();
-            else
-            xrReport = new CapaPresentaciones.Reportes.cdrEEFFResumenTotal();
+            try
+            {
+                // Unchecked runs the company-wide list by period and currency. Checked runs the
+                // Total variant, once for the chosen locality or once per locality. Each data call
+                // goes with its own report class, so each layout gets the matching row shape.
+                if (ChkLocalidad.Checked == false)
+                {
+                    iDevSource = CapaLogicaNegocio.LN_EEFFResumen.getListarEEFFResumen(GlobalesVariables.company, iStrPeriodo, iStrMoneda);
+                    if (tieneFilas(iDevSource))
+                        xrReport = setDatosReporte(new CapaPresentaciones.Reportes.cdrEEFFResumen(), iDevSource);
+                }
+                else if (iStrLocalidad == cStrTodasLocalidades)
+                {
+                    xrReport = getReporteTodasLocalidades(iStrPeriodo, iStrMoneda, iLisSinDatos);
+                }
+                else
+                {
+                    iDevSource = CapaLogicaNegocio.LN_EEFFResumen.getListarEEFFResumenTotal(GlobalesVariables.company, iStrPeriodo, iStrMoneda, iStrLocalidad);
+                    if (tieneFilas(iDevSource))
+                        xrReport = setDatosReporte(new CapaPresentaciones.Reportes.cdrEEFFResumenTotal(), iDevSource);
+                }
+
+                // Without any rows there is no report: a message is shown and no preview opens.
+                if (xrReport == null)
+                {
+                    iUT_Telerik.setRadMensaje("No hay datos para mostrar", "I");
+                    return;
+                }
+
+                // Only the print of all localities fills this list.
+                if (iLisSinDatos.Count > 0)
+                    iUT_Telerik.setRadMensaje("Localidades sin datos: " + string.Join(", ", iLisSinDatos.ToArray()), "I");
+
+                DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xrReport);
+
+                // Invoke the tool's Report Preview window.
+                printTool.ShowRibbonPreview();
+            }
+            finally
+            {
+                // Also runs after an error, so the form can print again.
+                iBolCambiaEstatus = true;
+                if (this.Visible) this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds one Total report per locality and joins their pages, in lookup order, in the
+        /// first one. Localities without rows add their name to pLisSinDatos. Returns null when no
+        /// locality has rows.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport getReporteTodasLocalidades(string pStrPeriodo, string pStrMoneda, List<string> pLisSinDatos)
+        {
+            DevExpress.XtraReports.UI.XtraReport xrPrincipal = null;
+
+            foreach (clsOpcionLocalidad iOpcion in iLisLocalidades)
+            {
+                List<ENT_EEFFResumen> iLisFilas = CapaLogicaNegocio.LN_EEFFResumen.getListarEEFFResumenTotal(GlobalesVariables.company, pStrPeriodo, pStrMoneda, iOpcion.COD_LOCALIDAD);
+                if (tieneFilas(iLisFilas) == false)
+                {
+                    pLisSinDatos.Add(iOpcion.NOM_LOCALIDAD);
+                    continue;
+                }
+
+                DevExpress.XtraReports.UI.XtraReport xrParcial = setDatosReporte(new CapaPresentaciones.Reportes.cdrEEFFResumenTotal(), iLisFilas);
+                // The pages exist only after the document is created. The partial reports are not
+                // disposed, because the preview keeps using their pages.
+                xrParcial.CreateDocument();
+                if (xrPrincipal == null)
+                    xrPrincipal = xrParcial;
+                else
+                    xrPrincipal.Pages.AddRange(xrParcial.Pages);
+            }
+
+            // The joined pages are numbered as one document.
+            if (xrPrincipal != null) xrPrincipal.PrintingSystem.ContinuousPageNumbering = true;
+            return xrPrincipal;
+        }
+
+        /// <summary>
+        /// Binds the report to a DataTable made from the list and returns the same report.
+        /// DataMember is set to that table's name so the report finds its rows.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport setDatosReporte(DevExpress.XtraReports.UI.XtraReport pReporte, List<ENT_EEFFResumen> pLisFilas)
+        {
+            var iDtFillReporte = iConvertir.aDataTableDesdeLista(pLisFilas);
             // With parameter requests turned off, the preview opens without prompting for report
             // parameters.
-            xrReport.RequestParameters = false;
-            xrReport.DataSource = iDtFillReporte;
-            xrReport.DataMember = iDtFillReporte.TableName;
-
-            DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xrReport);
-
-            // Invoke the tool's Report Preview window.
-            printTool.ShowRibbonPreview();
-            iBolCambiaEstatus = true;
-            if (this.Visible) this.Cursor = Cursors.Default;
+            pReporte.RequestParameters = false;
+            pReporte.DataSource = iDtFillReporte;
+            pReporte.DataMember = iDtFillReporte.TableName;
+            return pReporte;
+        }
+
+        private bool tieneFilas(List<ENT_EEFFResumen> pLisFilas)
+        {
+            return pLisFilas != null && pLisFilas.Count > 0;
         }
 
         /// <summary>
@@ -308,12 +406,18 @@
         }
         /// <summary>
         /// Loads the company's localities into the lookup: it displays NOM_LOCALIDAD and returns
-        /// COD_LOCALIDAD as EditValue. Columns are appended on every call, and Load calls it once.
+        /// COD_LOCALIDAD as EditValue. With more than one locality, a last row stands for all of
+        /// them. Columns are appended on every call, and Load calls it once.
         /// </summary>
         private void getSucursales()
         {
             List<Entidades.LOCALIDAD> lisLocalidad = vLogi.USP_LOCALIDAD(GlobalesVariables.company, string.Empty);
-            TxtLocalidad.Properties.DataSource = new System.ComponentModel.BindingList<Entidades.LOCALIDAD>(lisLocalidad);
+            iLisLocalidades = lisLocalidad.Select(LE => new clsOpcionLocalidad(Convert.ToString(LE.COD_LOCALIDAD), Convert.ToString(LE.NOM_LOCALIDAD))).ToList();
+            // The lookup gets its own list, so the extra row never mixes with the real localities.
+            List<clsOpcionLocalidad> iLisOpciones = new List<clsOpcionLocalidad>(iLisLocalidades);
+            if (iLisLocalidades.Count > 1)
+                iLisOpciones.Add(new clsOpcionLocalidad(cStrTodasLocalidades, "TODAS LAS LOCALIDADES"));
+            TxtLocalidad.Properties.DataSource = new System.ComponentModel.BindingList<clsOpcionLocalidad>(iLisOpciones);
             TxtLocalidad.Properties.DisplayMember = "NOM_LOCALIDAD";
             TxtLocalidad.Properties.ValueMember = "COD_LOCALIDAD";
             TxtLocalidad.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("COD_LOCALIDAD"));
@@ -321,8 +425,9 @@
             DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection col = TxtLocalidad.Properties.Columns;
             col[0].Caption = "Código"; col[0].Width = 20;
             col[1].Caption = "Nombre"; col[1].Width = 80;
-            // Preselects the first locality, so checking the box already has a value to send.
-            if (lisLocalidad != null && lisLocalidad.ToList().Count > 0) TxtLocalidad.EditValue = lisLocalidad.ToList()[0].COD_LOCALIDAD;
+            // Preselects the first real locality, so checking the box already has a value to send.
+            // Printing all of them is always an explicit choice.
+            if (iLisLocalidades.Count > 0) TxtLocalidad.EditValue = iLisLocalidades[0].COD_LOCALIDAD;
         }
     }
 }
